The two `RunAsync` overloads that take no distributor each hard-code `UnityThreadHelper.TaskDistributor` in their own body. Their documentation never says which distributor they use. A reader has to open the method bodies to learn that "no target" means the global helper distributor, and the choice is repeated rather than stated once. The default should be decided and described in a single place, and the docs for these overloads should say where the work runs. Nothing that callers pass or get back may change.

The class has two sets of three extension methods, one set each for `Action` and `Func<T>`. Each "run" pair has one overload that takes a `TaskDistributor` and one that does not. The overloads without a target forward to the targeted ones and pass `UnityThreadHelper.TaskDistributor` inline. So the rule "without an explicit target, work goes to the helper's distributor" is written twice, once for actions and once for functions. It appears nowhere in the XML docs. The summaries only say "runs asynchronously", which hides the most important fact about these overloads.

I want that rule to live in one place. A private static property, `DefaultDistributor`, will return `UnityThreadHelper.TaskDistributor`, and both parameterless overloads will forward through it. Their summaries will then say the work runs on the default `UnityThreadHelper.TaskDistributor`. The `target` parameter docs on the two targeted overloads will say the given distributor is used instead of that default. The docs and the code then say the same thing, and there is one place to look when the default matters. The property is a getter, not a stored field, so the distributor is still read on every call. A cached copy would give different behaviour if the helper ever handed out a new instance.

The code also suggests another approach: fold each pair into one method with an optional `TaskDistributor target = null` and fall back with `??`. I am not doing that. Today an explicit null target reaches `target.Dispatch` and throws a `NullReferenceException`. With a null default it would quietly run on the global distributor instead, which changes behaviour. It would also turn two public overloads into one. That keeps source calls compiling, but it breaks already-compiled callers and any use of the method group with a single-parameter delegate type. Keeping both overloads and sharing only the default avoids all of that.

While I touch the `Func<T>` overload, I also drop the explicit `<T>` on its forwarding call and write `RunAsync(that, DefaultDistributor)`. Inference still picks the generic targeted overload, because a `Func<T>` argument cannot convert to `Action`, so the non-generic overload is not a candidate. I leave `target.Dispatch<T>(that)` in the targeted overload alone. I do not want to rely on how `TaskDistributor`'s own overloads resolve without the explicit type argument.

Examples: for an `Action a`, `a.RunAsync()` currently calls `RunAsync(a, UnityThreadHelper.TaskDistributor)`. Afterwards it calls `RunAsync(a, DefaultDistributor)`, whose getter returns that same `UnityThreadHelper.TaskDistributor` object, so `Dispatch` receives the identical distributor and the returned `Task` is the same. For a `Func<int> f`, `f.RunAsync()` today goes through `RunAsync<int>(f, UnityThreadHelper.TaskDistributor)`. After the change it goes through the same generic overload with `T` inferred as `int`, and returns a `Task<int>` from the same distributor. `f.RunAsync(null)` still throws when `target.Dispatch` is reached, exactly as now.

The `AsTask` methods and both targeted `RunAsync` bodies stay as they are, since neither depends on a default distributor. The public surface stays the same: the same names, parameter lists and return types. Only a private member and documentation text are new. No caller has to change.

A test should check that the parameterless `Action` and `Func<T>` overloads dispatch into the same distributor that `UnityThreadHelper.TaskDistributor` returns at call time. It should check that an explicitly supplied distributor is used instead. It should also check that passing null as the target still fails rather than falling back to the default, so a later move to optional parameters cannot slip in unnoticed.

@@ -8,17 +8,27 @@
     public static class ActionExtension
     {
         /// <summary>
-        /// Runs an <see cref="Action"/> asynchronously and returns a corresponding <see cref="Task"/>.
+        /// Gets the task distributor used by the overloads that do not take an explicit target.
+        /// This is always the current <see cref="UnityThreadHelper.TaskDistributor"/>.
+        /// </summary>
+        private static TaskDistributor DefaultDistributor
+        {
+            get { return UnityThreadHelper.TaskDistributor; }
+        }
+
+        /// <summary>
+        /// Runs an <see cref="Action"/> asynchronously on the default <see cref="UnityThreadHelper.TaskDistributor"/>
+        /// and returns a corresponding <see cref="Task"/>.
         /// </summary>
         /// <param name="that">The action to run asynchronously.</param>
         /// <returns>A <see cref="Task"/> object representing the asynchronous action.</returns>
-        public static Task RunAsync(this Action that) { return RunAsync(that, UnityThreadHelper.TaskDistributor); }
+        public static Task RunAsync(this Action that) { return RunAsync(that, DefaultDistributor); }
 
         /// <summary>
         /// Runs an <see cref="Action"/> asynchronously with a given <see cref="UnityThreading.TaskDistributor"/> and returns a corresponding <see cref="Task"/>.
         /// </summary>
         /// <param name="that">The action to run asynchronously.</param>
-        /// <param name="target">The task distributor to dispatch the action in.</param>
+        /// <param name="target">The task distributor to dispatch the action in, used instead of the default <see cref="UnityThreadHelper.TaskDistributor"/>.</param>
         /// <returns>A <see cref="Task"/> object representing the asynchronous action.</returns>
         public static Task RunAsync(this Action that, TaskDistributor target) { return target.Dispatch(that); }
 
@@ -31,19 +41,20 @@
         public static Task AsTask(this Action that) { return Task.Create(that); }
 
         /// <summary>
-        /// Runs an <see cref="Func{TResult}"/> asynchronously and returns a corresponding <see cref="Task{TResult}"/>.
+        /// Runs an <see cref="Func{TResult}"/> asynchronously on the default <see cref="UnityThreadHelper.TaskDistributor"/>
+        /// and returns a corresponding <see cref="Task{TResult}"/>.
         /// </summary>
         /// <typeparam name="T">The return value type.</typeparam>
         /// <param name="that">The function to run asynchronously.</param>
         /// <returns>A <see cref="Task{TResult}"/> object representing the asynchronous executing function.</returns>
-        public static Task<T> RunAsync<T>(this Func<T> that) { return RunAsync<T>(that, UnityThreadHelper.TaskDistributor); }
+        public static Task<T> RunAsync<T>(this Func<T> that) { return RunAsync(that, DefaultDistributor); }
 
         /// <summary>
         /// Runs an <see cref="Func{TResult}"/> asynchronously with a given <see cref="UnityThreading.TaskDistributor"/> and returns a corresponding <see cref="Task{TResult}"/>.
         /// </summary>
         /// <typeparam name="T">The return value type.</typeparam>
         /// <param name="that">The function to run asynchronously.</param>
-        /// <param name="target">The task distributor to dispatch the function in.</param>
+        /// <param name="target">The task distributor to dispatch the function in, used instead of the default <see cref="UnityThreadHelper.TaskDistributor"/>.</param>
         /// <returns>A <see cref="Task{TResult}"/> object representing the asynchronous executing function.</returns>
         public static Task<T> RunAsync<T>(this Func<T> that, TaskDistributor target) { return target.Dispatch<T>(that); }
 
